Sweeping the star maze with the whole bag stops short when the player holds many sweep items. One tap asks for 255 runs at most, so someone with 300 items is left with 45 and has to tap again. One tap should use up every item held at that moment, continuing on its own after each successful reply. It should stop at the first refusal, when the items run out, when a sweep with a fixed count is requested, or when the player asks to enter the maze. Sweeps of 255 items or fewer, and fixed-count sweeps, should send what they send today.

The whole-bag RequestSaoDang counts item 100021, shows StarMazeControl_100 if there is none, and otherwise clamps the count with System.Math.Min(255, itemCount) before handing it to the byte version. The clamp is right for the message, because times is a byte, but it also acts as a limit on what the player asked for. Nothing remembers what was cut off, and Fun_74_10 acts only on failures, so a successful reply ends the matter.

With 300 items the present lines compute Min(255, 300), send 255 and forget the other 45. With 600 items they send 255 and forget 345, so the player needs three taps to clear the bag. With 120 items they send 120, which is already complete. The gap therefore only exists above 255, and everything at or below that should go on producing exactly one request with the same number.

Widening the field would be the obvious cure, but 74/10 is a protocol message and its times value is a byte that the server reads. I leave the format alone and send several ordinary requests instead. Each one is something a player could already cause by tapping again, so I need nothing new from the server.

Sending all batches in a loop straight away is simpler, but I don't want it. If the server refuses the first batch, it would probably refuse the others too, and Fun_74_10 would show the error once for each. Waiting for each reply gives a natural place to stop, and that reply handler already exists. So I keep one number, saoDangLeft, holding the runs of the current whole-bag sweep that no request has covered yet, and let a successful reply send the next batch.

SendNextSaoDang takes the smaller of saoDangLeft and a fresh bag count, caps that at 255, stores the remainder and sends. For 300 items the first call sends 255 and stores 45; the reply with code 0 sends 45 and stores 0; the next reply finds nothing left. For 600 the requests are 255, 255 and 90. For 120 the first call sends 120 and stores 0, so the reply triggers nothing and the behaviour matches today's.

The fresh count matters because time passes between batches. If the player sells 20 of the remaining 45 items, the second batch is 25 rather than a request the bag can't cover. I can't rely on the bag being updated before the 74/10 reply arrives; that order still has to be checked. It does no harm either way: if the bag still says 300, the smaller value is the stored 45. Items gained meanwhile are not swept either, since the stored number is the ceiling, which fits a promise about what was held at the tap.

A refusal has to clear saoDangLeft. A nonzero code already shows its error and returns, and resetting the number there means no later success can revive an abandoned sweep. I clear it before the error is shown, so the state is settled whatever ShowError does.

The byte version of RequestSaoDang is public and takes an explicit count, so its meaning must not drift. A caller asking for 10 runs must get one request for 10 and nothing after it. That is why it sets saoDangLeft to 0 and then sends, while the actual writing moves into a private SendSaoDang that both paths share. If the continuation went through the public method instead, it would wipe its own remainder on every batch.

Follow-up requests go out without a tap, so the player also needs a way to change their mind. ReqStarMazeEnter is the clear signal: somebody who chooses to walk into the maze should not have further items spent behind them. Clearing the remainder there drops only runs not yet requested; a batch already sent can't be recalled. The enter request itself is written and sent as before.

A lost reply is the other worry with stored state. I considered a busy flag that ignores taps while a sweep is running, but a reply that never comes would then leave sweeping blocked. With a plain remainder, a new whole-bag tap overwrites the number and sends again. Two quick taps with 300 items can still ask for more than the bag holds, as they can today, because both send 255. The second would probably be refused, which shows an error and ends the chain. The same goes for a fixed-count request still unanswered when a whole-bag sweep starts: its reply may release the next batch a little early, and at worst the last request is turned down.

On the caller's side, the only visible differences are the extra requests above 255 and whatever the server pushes for each of them, so rewards probably appear once per batch. Both public signatures stay the same, and the message for an empty bag is still decided before any state is touched. The activity view's call to GetMazeInfo has nothing to do with sweeping. The explanation that says 300 items send 255 would become untrue, so it is reworded, and the header gains a sentence about sweeps that take several messages.

A test should feed replies by hand and record the times values sent. I would pin 255 giving one request, 256 giving 255 and then 1, and 600 giving 255, 255 and 90. It should also check that a nonzero code after the first batch sends nothing more, that a bag emptied between batches stops quietly, that a fixed request for 10 is never followed by another, and that asking to enter the maze drops the remainder.

@@ -3,7 +3,8 @@
  * each reply command to a handler; each key is 74 * 256 + sub-command, so 18945 is reply 74/1.
  * Handlers parse the message, show its error code if nonzero, and store results in StarMazeMode,
  * which raises the update events the views listen to. Requests that open WaitingView rely on their
- * reply handler to close it.
+ * reply handler to close it. Sweeping with the whole bag (74/10) may take several requests: each
+ * successful reply sends the next batch until no run is left.
  */
 using System.IO;
 using Proto;
@@ -19,6 +20,13 @@
 {
 	public class StarMazeControl : BaseControl<StarMazeControl>
 	{
+		// Item spent on sweeping, one for each run.
+		private const uint SaoDangItemId = 100021u;
+		// The times field of request 74/10 is one byte.
+		private const int MaxSaoDangBatch = byte.MaxValue;
+		// Runs of the current whole-bag sweep that no request has covered yet.
+		private int saoDangLeft = 0;
+
 		protected override void NetListener()
 		{
 			AppNet.main.addCMD("18945", Fun_74_1);
@@ -65,6 +73,8 @@
 		/// </summary>
 		public void ReqStarMazeEnter()
 		{
+			// Entering by hand ends a whole-bag sweep; runs not yet requested are dropped.
+			saoDangLeft = 0;
 			MemoryStream tempStream = new MemoryStream();
 			Module_74.write_74_1(tempStream);
 			AppNet.gameNet.send(tempStream, 74, 1);
@@ -260,19 +270,58 @@
 		/// </summary>
 		public void RequestSaoDang()
 		{
-			// Requests as many runs as the bag holds of item 100021, capped at 255 to fit the byte
-			// field, e.g. 300 items send 255.
-			int itemCount = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100021u);
+			// Requests as many runs as the bag holds sweep items. One request carries 255 runs at
+			// most, the rest follows reply by reply, e.g. 300 items send 255 and then 45.
+			int itemCount = GetSaoDangItemCount();
 			if (itemCount <= 0)
 			{
 				MessageManager.Show(LanguageManager.GetWord("StarMazeControl_100"), MessageManager.ShowType.NORMAL);
 				return;
 			}
-			itemCount = System.Math.Min(255, itemCount);
-			RequestSaoDang((byte)itemCount);
-		}
-
+			saoDangLeft = itemCount;
+			SendNextSaoDang();
+		}
+
+		/// <summary>
+		/// 请求扫荡指定次数
+		/// </summary>
 		public void RequestSaoDang(byte times)
+		{
+			// A fixed number of runs is never continued, and it replaces a whole-bag sweep.
+			saoDangLeft = 0;
+			SendSaoDang(times);
+		}
+
+		/// <summary>
+		/// 发送下一批扫荡请求
+		/// </summary>
+		private void SendNextSaoDang()
+		{
+			// The bag is counted again for every batch, so items that are gone by now are not
+			// requested; items gained since the sweep began are left alone.
+			int left = System.Math.Min(saoDangLeft, GetSaoDangItemCount());
+			if (left <= 0)
+			{
+				saoDangLeft = 0;
+				return;
+			}
+			int batch = System.Math.Min(MaxSaoDangBatch, left);
+			saoDangLeft = left - batch;
+			SendSaoDang((byte)batch);
+		}
+
+		/// <summary>
+		/// 背包中扫荡物品的数量
+		/// </summary>
+		private int GetSaoDangItemCount()
+		{
+			return Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(SaoDangItemId);
+		}
+
+		/// <summary>
+		/// 发送一次扫荡请求
+		/// </summary>
+		private void SendSaoDang(byte times)
 		{
 			MemoryStream tempStream = new MemoryStream();
 			Module_74.write_74_10(tempStream, times);
@@ -283,11 +332,17 @@
     	{
     		StarMazeMopUpMsg_74_10 msg = new StarMazeMopUpMsg_74_10 ();
     		msg.read (data.GetMemoryStream ());
-    		// Only failures are acted on here.
     		if (msg.code != 0) 
     		{
+    			// A refused batch ends the whole sweep.
+    			saoDangLeft = 0;
     			ErrorCodeManager.ShowError (msg.code);
     			return;
+    		}
+    		// On success only a whole-bag sweep with runs left goes on.
+    		if (saoDangLeft > 0)
+    		{
+    			SendNextSaoDang ();
     		}
     	}
     }
